A faction currently counts ships that were reported as out of range among the ships it can see. After the lists are rebuilt, asking for seen ships returns out-of-range ships mixed in with those actually in sight. Asking for out-of-range ships returns that same seen list, so the two states cannot be told apart. Out-of-range ships should no longer appear among seen ships. Asking for the out-of-range state should return only the remembered ships whose last report was out of range. In-sight, stealthed, cloaked and radar results should stay as they are.

The controller keeps one entry per ship in sightInfo, keyed by the GameObject instance ID. Each entry carries the last accepted state from AddTarget. UpdateValues turns that dictionary into three lists. An entry whose state is Cloaked goes into cloakedShips, an InRadar entry goes into radarShips, and everything else falls through a final else into seenShips. The comment on that branch says so plainly: InSight, Stealthed and OutOfRange entries all land there. GetShips mirrors the same three-way split, and its comment says that every state other than Cloaked or InRadar, OutOfRange included, gets the seen list.

Putting OutOfRange in the seen list is a logic error, not just a loose comment. OutOfRange is the state the class itself uses to mean "not visible". GetStateForInstance returns it for IDs it has never heard of and for entries whose ship has been destroyed. Yet an entry reported as OutOfRange ends up next to InSight ships in seenShips. Any consumer that asks a faction what it sees treats that ship as in view.

Here is a concrete case. A faction has ship A reported InSight and ship B reported OutOfRange, both within timeToLive. Today UpdateValues yields seenShips = [A, B], with radarShips and cloakedShips empty. GetShips(InSight) returns [A, B], and so does GetShips(OutOfRange), because both fall into the final else. A caller cannot tell from either list which ship is actually visible.

The lifetime of an entry makes this worse. A ship that leaves sight and keeps being reported as OutOfRange probably keeps refreshing its lastUpdate through AttemptUpdateState, though that depends on how SightInfo applies its rate limit. If so, Flush never expires it, and the ship stays in seenShips for as long as the reports continue. Only when reports stop entirely does the timeToLive check in Flush (Time.time - lastUpdate > timeToLive) drop it.

The fix I want keeps the existing shape of the class. I add a fourth list, outOfRangeShips, next to the other three fields. UpdateValues resets it together with the others and fills it from entries whose state is OutOfRange. GetShips gains a matching branch that returns it. The seen list then holds only the states that should count as seen, InSight and Stealthed. The comments on both final else branches and the summary at the top of the file must change, because each of them currently states the old classification.

I considered dropping OutOfRange entries from the lists altogether and having GetShips return an empty list for that state. That would also stop the ships being counted as seen. But the faction does still remember these ships until Flush expires them, and a list of "known but out of range" ships is exactly what GetShips(OutOfRange) should naturally mean. Returning a real list also keeps the existing guarantee that every GetShips result is a list owned by the last UpdateValues call. A shared empty list would be a single object handed to every caller, and one caller adding to it would affect the others.

I also thought about giving Stealthed its own list. The task is narrower than that. Stealthed ships have plausibly been detected despite stealth, so treating them as seen is a defensible choice. Changing where they go would alter results that callers may rely on today. So Stealthed stays in the seen list, and only the comments are corrected to name InSight and Stealthed as the states that land there.

After the change the same example gives a different result. UpdateValues yields seenShips = [A] and outOfRangeShips = [B], with radarShips and cloakedShips still empty. GetShips(InSight) and GetShips(Stealthed) both return [A], and GetShips(OutOfRange) returns [B]. GetShips(Cloaked) and GetShips(InRadar) are untouched, because their branches and their lists are filled exactly as before.

There are a few edge cases. The null check at the top of the UpdateValues loop still runs first, so an OutOfRange entry whose ship has been destroyed is skipped, just like any other destroyed ship. GetStateForInstance is unchanged, so it still reports OutOfRange for unknown IDs. GetShips(OutOfRange), however, lists only ships the faction has an OutOfRange entry for, not every ship it has never seen. That is the sensible reading, and it needs no change to GetStateForInstance.

Staleness is unchanged, and the header comment keeps saying so. The new list is rebuilt only in UpdateValues, exactly like the other three. A ship that changes from InSight to OutOfRange between rebuilds moves from seenShips to outOfRangeShips at the next call, not immediately. Because UpdateValues allocates a fresh list for outOfRangeShips each time, a list handed out earlier is not modified by later rebuilds. That matches the comment at the top of UpdateValues, which stays true.

Callers construct the controller with a single float timeout, and nothing about construction, AddTarget, Flush or the key scheme changes. The public surface keeps its names and signatures; only what GetShips returns for OutOfRange, and what the seen list contains, differ. Code that used GetShips(InSight) to decide what a faction can target or reveal will stop acting on out-of-range ships. That is the intended behaviour change, and callers elsewhere should probably be checked for any that depended on the old mixing.

A test should pin down the scenario above. It would add one target as InSight and another as OutOfRange, call UpdateValues, and assert that GetShips(InSight) contains only the first and GetShips(OutOfRange) contains only the second. It should also check that a Stealthed target still appears in GetShips(InSight), and that Cloaked and InRadar targets appear only in their own lists. A second case should add an OutOfRange target and then destroy its GameObject before UpdateValues. It should assert that the target is absent from every list, and that a list obtained before a later rebuild keeps its old contents.

@@ -2,7 +2,8 @@
  * Holds one faction's view of which ships it can see, keyed by each ship's GameObject instance ID.
  * AddTarget records or updates an entry, and Flush drops entries whose ship is gone or that were
  * not refreshed within timeToLive seconds. UpdateValues sorts the remaining entries into cloaked,
- * radar and seen lists. GetShips returns those lists as they were at the last UpdateValues call,
+ * radar, seen and out-of-range lists; only InSight and Stealthed entries count as seen. GetShips
+ * returns those lists as they were at the last UpdateValues call,
  * so reports made after it are not visible until the next rebuild.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
     List<GameObject> radarShips = new List<GameObject>();
     List<GameObject> seenShips = new List<GameObject>();
     List<GameObject> cloakedShips = new List<GameObject>();
+    List<GameObject> outOfRangeShips = new List<GameObject>();
     /// <summary>
     /// Seconds since an entry's last accepted update after which Flush removes it.
     /// </summary>
@@ -67,6 +69,7 @@
         radarShips = new List<GameObject>();
         seenShips = new List<GameObject>();
         cloakedShips = new List<GameObject>();
+        outOfRangeShips = new List<GameObject>();
         foreach (var info in sightInfo.Values)
         {
             if (info.target == null) continue;
@@ -79,9 +82,15 @@
             {
                 radarShips.Add(info.target.gameObject);
             }
+            else if (info.state == SightInfo.State.OutOfRange)
+            {
+                // The faction still remembers this ship until Flush expires it, but it is not
+                // currently seen.
+                outOfRangeShips.Add(info.target.gameObject);
+            }
             else
             {
-                // InSight, Stealthed and OutOfRange entries all land here.
+                // InSight and Stealthed entries land here.
                 seenShips.Add(info.target.gameObject);
             }
         }
@@ -98,10 +107,13 @@
         {
             return radarShips;
         }
+        else if (state == SightInfo.State.OutOfRange)
+        {
+            return outOfRangeShips;
+        }
         else
         {
-            // Every state other than Cloaked or InRadar, including OutOfRange and Stealthed, gets
-            // the seen list.
+            // InSight and Stealthed get the seen list.
             return seenShips;
         }
     }
